The annotation toolbar lets people choose a type, a colour and a line thickness, but nothing in it shows what those choices look like together. The slider gives no idea of the resulting stroke, so people have to draw, undo and adjust.

Show a small sample next to the thickness slider, in the current colour and thickness and shaped like the selected type, with a plain line for text or when no type is known. Hovering it should give the thickness as a number. The toolbar must also stay current when the type or colour changes elsewhere.

The toolbar treats type, thickness and colour as three separate rows, each reading the view model and writing back to it. That works for making a choice, but the result of the three choices only exists on the drawing itself. The slider hands its number to OnThicknessValueChanged, and nothing beside it turns that number into something a person can judge. On a tablet, where undoing a stroke that came out too heavy costs several taps, this is the gap I want to close.

The information I need is already in the component. SelectedColor turns the current colour into a CSS declaration, Thickness is the slider's own value, and the view model's Type is what the type buttons assign. So the sample needs no new data from the host and no new parameter. It only has to combine three values that are already read at render time.

I considered showing just the number next to the slider. It is cheaper, but a number says little about how heavy a 7 looks in yellow compared with a 7 in blue, and it ignores the type entirely. I also considered colouring the thickness icon, but an icon with fixed artwork cannot show a changing stroke width. A small inline SVG does both, because stroke width and colour are ordinary attributes there, so I prefer that and put the number in a tooltip.

The colour needs no new conversion. If the path strokes with currentColor and the svg carries SelectedColor in its style, the sample uses the same declaration as the selected type button. For Color.Yellow the documented result is "color: Yellow;", and the sample's style becomes "color: Yellow;display: block;". Reusing the accessor means the button and the sample cannot disagree about the colour.

For the shape I give each type a short path: a wave for freehand, a rectangle, a circle, an arrow, and a straight segment. The switch on ViewModel?.Type falls through to the straight segment for Line, for Text, and for a missing view model, since a null matches none of the named cases. Text is the debatable one. I do not know from here how thickness affects text, so drawing a letter with a heavier stroke would promise something I cannot back up, and a plain line only claims to show the thickness and colour.

The size matters because the slider goes up to 10. The box is 56 by 32 and its viewBox uses the same numbers, so one path unit is one CSS pixel and the thickness can go straight into stroke-width. At 10 the stroke reaches 5 units to either side of the path. The rectangle runs from 6 to 26 vertically, so its outer edge lands at 1 and 31, inside the box, and its hole is still 10 units high. The circle has a radius of 10 and keeps a hole of radius 5. With round caps and joins the arrow tip ends at 51 horizontally, inside the right edge at 56.

If some other code sets a thickness above the slider's range, the svg simply clips the stroke at its box, and the tooltip still reports the real number. I do not clamp the value for the sample, because that would make the picture look like a thickness the view model does not hold.

Take a rectangle in DodgerBlue at thickness 7. Under the present lines the slider reports 7 through ValueChanged and the row ends there, so the only way to see the combination is to draw it. With the sample in place, the path data is "M8,6 H48 V26 H8 Z", stroke-width is "7", and the style starts with "color: DodgerBlue;". The tooltip text and the accessible name are the localized line thickness label followed by ": 7".

Now drag the slider from 7 to 8. The ValueChanged callback is created with this component as its receiver, so handling it renders the toolbar again, and the Thickness registration covers changes from outside. The sample is part of the same render, so it goes to stroke-width "8" while the finger is still down. That is the moment when the preview is most useful, because releasing the pointer invokes OnThicknessMouseUp, which by the header's account closes the toolbar.

The refresh behaviour has to change along with this. Today only CanUndo and Thickness are registered in OnInitialized, and the comment there says outright that other values are read only when a render happens for some other reason. For a sample made of three values that is not good enough: if another part of the program switches the colour from red to blue, the thickness would be live and the colour stale. I therefore register Color and Type with the same InvokeStateHasChanged callback, and remove both in Dispose under the same names, so the pairing the header asks for still holds.

That has a side effect which I want, and which the task names. The highlighted type button and the marked swatch are produced by the same render, so they also follow outside changes now. It relies on the view model announcing Color and Type under their property names the way it does for Thickness, which is probably the case but should be checked. If it does not, the sample still refreshes on every render the toolbar does anyway.

The cost is some extra rendering. Picking a colour inside the toolbar probably triggers one render from the property callback and one from the event handler. Both produce the same tree, so the second finds nothing to update in the page, and a toolbar this small does not justify suppressing it.

For the render tree I follow the pattern used here for helpers: the row opens a region with sequence number 25, the next after the slider's 24, and the new helper numbers from 0 inside it. The svg and path are plain elements rather than a MudIcon, because an icon takes a markup string, and I would have to build a new string for every step of a drag. With separate attributes the renderer only updates stroke-width and the label text. The svg also gets role "img" and an aria-label, so a screen reader announces the thickness instead of an unnamed graphic.

A component test should render the toolbar with a stub view model set to Rectangle, DodgerBlue and 7, and check the path data, the stroke width and the colour style. A second case should cover Text and a null view model, both expecting the straight segment. A third should raise the Color and Type callbacks on the stub without touching the toolbar and expect the sample to change, then dispose the component and check that all four registrations are gone. That last one guards the easiest mistake, which is adding a registration without its removal.

@@ -1,11 +1,11 @@
 /*
  * Renders a drawing-annotation toolbar inside a MudPopover by building the render tree in code, in
- * four rows: annotation type buttons, a thickness slider, colour swatches, and undo/redo/erase-all
- * actions. Every row reads its current state from the view model at render time and writes the
- * user's choice straight back to it. Picking a type or colour, or releasing the slider, invokes
- * OnClosed, while undo, redo and erase leave the toolbar open. Callbacks for CanUndo and Thickness
- * are registered in OnInitialized and removed in Dispose, so both calls must see the same
- * ViewModel instance.
+ * four rows: annotation type buttons, a thickness slider with a stroke preview, colour swatches,
+ * and undo/redo/erase-all actions. Every row reads its current state from the view model at render
+ * time and writes the user's choice straight back to it. Picking a type or colour, or releasing the
+ * slider, invokes OnClosed, while undo, redo and erase leave the toolbar open. Callbacks for
+ * CanUndo, Color, Type and Thickness are registered in OnInitialized and removed in Dispose, so
+ * both calls must see the same ViewModel instance.
  */
 using System.Drawing;
 using Selrodex.UnifiedClient.ViewModels;
@@ -115,6 +115,25 @@
             "<svg xmlns=\"http://www.w3.org/2000/svg\" height=\"24\" viewBox=\"0 -960 960 960\" width=\"24\"><path d=\"M690-240h190v80H610l80-80Zm-500 80-85-85q-23-23-23.5-57t22.5-58l440-456q23-24 56.5-24t56.5 23l199 199q23 23 23 57t-23 57L520-160H190Zm296-80 314-322-198-198-442 456 64 64h262Zm-6-240Z\"/></svg>";
 
         /// <summary>
+        /// Size of the stroke preview in pixels. The viewBox repeats the same numbers, so one path
+        /// unit is one pixel and the thickness serves as the stroke width without any scaling.
+        /// </summary>
+        private const string PreviewWidth = "56";
+        private const string PreviewHeight = "32";
+        private const string PreviewViewBox = "0 0 " + PreviewWidth + " " + PreviewHeight;
+
+        /// <summary>
+        /// Path data of the stroke preview, one shape per drawable type. Each shape keeps more than
+        /// 5 units away from the edges of the viewBox, which is half of the slider's maximum of 10,
+        /// so the widest stroke is not clipped.
+        /// </summary>
+        private const string FreehandPreview = "M8,20 C16,4 24,4 28,16 S40,28 48,12";
+        private const string LinePreview = "M8,16 H48";
+        private const string RectanglePreview = "M8,6 H48 V26 H8 Z";
+        private const string CirclePreview = "M28,6 A10,10 0 1 1 28,26 A10,10 0 1 1 28,6 Z";
+        private const string ArrowPreview = "M10,16 H46 M36,6 L46,16 L36,26";
+
+        /// <summary>
         /// One icon button per entry, rendered in this order; Id is passed through BuildId and Type
         /// is what a click assigns to the view model.
         /// </summary>
@@ -173,6 +192,25 @@
         private string SelectedColor => "color: " + ColorTranslator.ToHtml(Color) + ";";
 
         /// <summary>
+        /// Shape of the stroke preview. Text has no outline of its own, so it shares the plain line
+        /// with the line type and with a missing view model.
+        /// </summary>
+        private string PreviewPath => ViewModel?.Type switch
+        {
+            AnnotationTypeDM.Freehand => FreehandPreview,
+            AnnotationTypeDM.Rectangle => RectanglePreview,
+            AnnotationTypeDM.Circle => CirclePreview,
+            AnnotationTypeDM.Arrow => ArrowPreview,
+            _ => LinePreview
+        };
+
+        /// <summary>
+        /// Gives the thickness as a number; used as the tooltip text and as the accessible name of
+        /// the stroke preview.
+        /// </summary>
+        private string PreviewLabel => Strings.LineThickness + ": " + Thickness;
+
+        /// <summary>
         /// These styles are paired with the Disabled flags passed to the buttons, so the look and
         /// the enabled state both follow the same Can* value.
         /// </summary>
@@ -194,9 +232,14 @@
 
             if (ViewModel != null)
             {
-                // Only CanUndo and Thickness are registered; the other view-model values are read
-                // only when a render happens for some other reason.
+                // Color, Type and Thickness together make up the stroke preview, so a change to any
+                // of them has to cause a render. CanErase and CanRedo are not registered; they are
+                // read only when a render happens for some other reason.
                 ViewModel.RegisterPropertyChangedCallback(nameof(IAnnotationsViewModel.CanUndo),
+                    InvokeStateHasChanged);
+                ViewModel.RegisterPropertyChangedCallback(nameof(IAnnotationsViewModel.Color),
+                    InvokeStateHasChanged);
+                ViewModel.RegisterPropertyChangedCallback(nameof(IAnnotationsViewModel.Type),
                     InvokeStateHasChanged);
                 ViewModel.RegisterPropertyChangedCallback(nameof(IAnnotationsViewModel.Thickness),
                     InvokeStateHasChanged);
@@ -221,6 +264,12 @@
             if (ViewModel != null)
             {
                 ViewModel.RemovePropertyChangedCallback(nameof(IAnnotationsViewModel.CanUndo),
+                    InvokeStateHasChanged);
+
+                ViewModel.RemovePropertyChangedCallback(nameof(IAnnotationsViewModel.Color),
+                    InvokeStateHasChanged);
+
+                ViewModel.RemovePropertyChangedCallback(nameof(IAnnotationsViewModel.Type),
                     InvokeStateHasChanged);
 
                 ViewModel.RemovePropertyChangedCallback(nameof(IAnnotationsViewModel.Thickness),
@@ -350,6 +399,49 @@
                 row.AddComponentParameter(24, "ValueChanged",
                     EventCallback.Factory.Create<int>(this, OnThicknessValueChanged));
                 row.CloseComponent();
+
+                // The preview follows the slider during a drag, because each value step renders the
+                // toolbar again.
+                row.OpenRegion(25);
+                RenderStrokePreview(row);
+                row.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws a sample of the selected type in the current colour and thickness. It only shows
+        /// state and handles no input; the tooltip around it gives the thickness as a number.
+        /// </summary>
+        private void RenderStrokePreview(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTooltip>(0);
+            builder.AddComponentParameter(1, "Placement", Placement.Bottom);
+            builder.AddComponentParameter(2, "Arrow", true);
+            builder.AddComponentParameter(3, "Text", PreviewLabel);
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenElement(5, "svg");
+                tooltip.AddAttribute(6, "id", BuildId("annotationStrokePreview"));
+                tooltip.AddAttribute(7, "class", "mr-3");
+                tooltip.AddAttribute(8, "width", PreviewWidth);
+                tooltip.AddAttribute(9, "height", PreviewHeight);
+                tooltip.AddAttribute(10, "viewBox", PreviewViewBox);
+                // The path strokes with currentColor, so the colour set here is the one it uses.
+                tooltip.AddAttribute(11, "style", SelectedColor + "display: block;");
+                tooltip.AddAttribute(12, "role", "img");
+                tooltip.AddAttribute(13, "aria-label", PreviewLabel);
+
+                tooltip.OpenElement(14, "path");
+                tooltip.AddAttribute(15, "d", PreviewPath);
+                tooltip.AddAttribute(16, "fill", "none");
+                tooltip.AddAttribute(17, "stroke", "currentColor");
+                tooltip.AddAttribute(18, "stroke-width", Thickness.ToString());
+                tooltip.AddAttribute(19, "stroke-linecap", "round");
+                tooltip.AddAttribute(20, "stroke-linejoin", "round");
+                tooltip.CloseElement();
+
+                tooltip.CloseElement();
             }));
             builder.CloseComponent();
         }
